The bazooka is wired with two different shells. Its slot in the shooting component's shell list is the grenade, but its entry in the per-gun weapon table still carries the plain bullet. Any code that reads the gun entry therefore fires bullets from the bazooka. Every gun entry should carry the same shell as its weapon slot: bullet for pistol and rifle, grenade for the bazooka.

The player's guns are set up in two separate steps. A loop over the three weapon indices builds one `PlayerShooting.Gun` per weapon type. Every entry gets `Shell_m_Bullet = s.BulletPrefab.GetComponent<Rigidbody>()`, whatever the index. Further down, `shooting.m_Shell` is set to bullet, bullet, grenade. The comment there says the bazooka slot gets the grenade prefab's Rigidbody. So for index 2 the two fields disagree: `m_Shell[2]` is the grenade body and `weaponTypeOb[2].Guns[0].Shell_m_Bullet` is the bullet body.

The comment above the loop hints at how this came about. It says both shell prefabs are built before the loop because every gun entry reads the bullet prefab. That leaves no reason to build the grenade first, and the ordering only makes sense if the loop was meant to use it. `PlayerShooting` probably reads one field or the other depending on the code path. For example, it may use the gun entry when a weapon is switched or unlocked and `m_Shell` when firing by index. That still has to be checked, but either way a bazooka that sometimes launches a plain bullet is wrong.

I want a single source for the per-slot shells, not a patch that only sets index 2 inside the loop. So I build the three-element Rigidbody array once, right after the two shell prefabs: bullet, bullet, grenade. The loop reads `shells[i]` for each gun entry, and `shooting.m_Shell` is assigned that same array. Repeating the ternary in both places would also work. But then the same drift could come back the next time one of the two places changes, and the whole problem is that two hand-written lists went out of step. Sharing the array is harmless here because the gun entries copy the element references when they are built.

With the current code, weapon index 0 (Pistol) gets the bullet Rigidbody in both fields. Weapon index 2 (Bazooka) gets the bullet in its gun entry and the grenade in `m_Shell`. With the new code, index 0 still gets the bullet in both fields, index 1 likewise, and index 2 gets the grenade in both. `m_Shell` holds the same three bodies in the same order as before, so nothing that reads it today sees a difference. Only the bazooka's gun entry changes. Both comments need rewording: the one above the loop stops claiming that every entry reads the bullet, and the one at the `m_Shell` assignment now says the array is shared.

A test should pin this down for every index i from 0 to 2. It should check that `weaponTypeOb[i].Guns[0].Shell_m_Bullet` is the same object as `m_Shell[i]`, and that index 2 has a `throwgranade` component on its shell object while indices 0 and 1 do not. Tests that fire the pistol or rifle should be unaffected, since their shell is still the bullet.

@@ -121,10 +121,13 @@
         Collider<SphereCollider>(gun, true, 5f).enabled = false;
         var shooting = s.Shooting = gun.AddComponent<PlayerShooting>();
 
-        // Both shell prefabs are built before the loop because every gun entry reads the bullet
-        // prefab's Rigidbody.
+        // Both shell prefabs are built before the loop because each gun entry reads the shell
+        // Rigidbody of its own slot: the pistol and rifle share the bullet's, and the bazooka gets
+        // the grenade's.
         s.BulletPrefab = ShellPrefab("Bullet", false);
         s.GrenadePrefab = ShellPrefab("Grenade", true);
+        var bullet = s.BulletPrefab.GetComponent<Rigidbody>();
+        var shells = new[] { bullet, bullet, s.GrenadePrefab.GetComponent<Rigidbody>() };
         string[] names = { "Pistol", "Rifle", "Bazooka" };
         s.Guns = new GameObject[3];
         shooting.weaponTypeOb = new PlayerShooting.WeaponsTypeT[3];
@@ -139,7 +142,7 @@
             shooting.weaponTypeOb[i] = new PlayerShooting.WeaponsTypeT
             {
                 Guns = new[] { new PlayerShooting.Gun {
-                    Gun_Prefab = s.Guns[i], FireTransform_G = new[] { fire.transform }, Shell_m_Bullet = s.BulletPrefab.GetComponent<Rigidbody>(),
+                    Gun_Prefab = s.Guns[i], FireTransform_G = new[] { fire.transform }, Shell_m_Bullet = shells[i],
                     Gun_Key = GunKeys[i], Gun_Name = names[i], UnlockStateHash1 = GunStatePair1, UnlockStateHash2 = GunStatePair2,
                     GetgunHasha = GunKeyPair1, GetgunHashb = GunKeyPair2 } }
             };
@@ -153,8 +156,9 @@
         shooting.bulletText = s.AmmoTexts;
         shooting.audioShoot = new[] { Clip("pistol"), Clip("rifle"), Clip("bazooka") };
         // The bazooka slot gets the grenade prefab's Rigidbody; the pistol and rifle both share
-        // the bullet's.
-        shooting.m_Shell = new[] { s.BulletPrefab.GetComponent<Rigidbody>(), s.BulletPrefab.GetComponent<Rigidbody>(), s.GrenadePrefab.GetComponent<Rigidbody>() };
+        // the bullet's. This is the same per-slot array the gun entries read, so each weapon's
+        // gun entry and its m_Shell slot always hold the same shell.
+        shooting.m_Shell = shells;
         shooting.m_FireTransform = gun.transform;
 
         var health = s.Health = p.AddComponent<PlayerHealth>();
